When berekenen gets a spanning other than 500 or 750, or a kolom outside 1 to 3, it returns only "onbekend". That is the same text whichever input is wrong, so the user cannot see what to correct. Such calls should say which input is not in the table, and include the value that was given. Valid lookups and the too-large text must stay exactly as they are.

Today berekenen sets kerndoorsnede to "onbekend" and calls tabel. tabel chooses a branch by exact equality on _spanning (500 or 750) and then a block by _kolom (1, 2 or 3). If either value misses, no branch assigns anything and the reset text comes back. A stroom above the last threshold of a ladder gets its own text, "onbekend, Stroom te groot". A wrong spanning and a wrong kolom both give the plain "onbekend", so nothing in the result says which one was wrong. The caller passes its own _kolom, _stroom and _spanning and gets back a string plus the public _kolom it passed in, so the returned text is the only place this can be reported.

I put two early checks at the top of tabel, before the spanning branches. The first handles a spanning that is neither 500 nor 750, the second a kolom below 1 or above 3. Each sets a specific text and returns. I keep the "onbekend, ..." form that the too-large text already uses, so a caller that only checks for a leading "onbekend" probably keeps working. The message includes the rejected value, because a number like 400 tells the user more than the word alone. I could add else branches to the spanning and kolom ifs instead. That would spread the same message over several places and would need extra structure, because the three kolom blocks are separate ifs rather than an else-if chain. A single guard before the lookup is simpler and keeps each message in one place.

Examples. berekenen(1, 3000, 400) returns "onbekend" today and "onbekend, Spanning 400 niet in tabel" afterwards. berekenen(4, 3000, 500) returns "onbekend" today and "onbekend, Kolom 4 niet in tabel" afterwards. berekenen(1, 3000, 500) still passes both guards and returns "2,5 mm2", and a stroom above the last threshold still gets "onbekend, Stroom te groot". Spanning is checked first, so berekenen(9, 3000, 400) reports the spanning. A test should pin down that order, both new texts, and one valid lookup per spanning to show the ladders are unchanged.

After the guards, every path through tabel assigns kerndoorsnede. Several comments become false as a result. The doc on kerndoorsnede says tabel assigns nothing for a wrong spanning or kolom. The _spanning doc says no range check is applied. The comment above the reset explains it by tabel assigning only on a match. The two comments inside tabel say that a miss leaves "onbekend" and that a kolom outside 1 to 3 falls through. I rewrite all of them. The reset itself can stay as a harmless default.

Stroom handling stays as it is, so a zero or negative stroom still yields 1,5 mm2 and the comment describing that remains true. _kolom remains public and is still set by berekenen before tabel runs, so a caller that reads it afterwards sees the same value as today.

@@ -33,14 +33,15 @@
         private decimal _stroom;
         /// <summary>
         /// Compared by exact equality in tabel, so it acts as a selector of a table part rather
-        /// than as a quantity. No rounding or range check is applied.
+        /// than as a quantity. No rounding is applied; a value other than 500 or 750 is reported
+        /// by tabel as not in the table.
         /// </summary>
         private int _spanning;
 
         /// <summary>
-        /// berekenen sets this result field to "onbekend" before each lookup. If the spanning is
-        /// not 500 or 750, or the kolom has no block, tabel assigns nothing and berekenen returns
-        /// that text.
+        /// berekenen sets this result field to "onbekend" before each lookup. tabel then always
+        /// replaces it: with a size, with the too-large text, or with a text naming the spanning
+        /// or kolom that is not in the table.
         /// </summary>
         private string kerndoorsnede;
 
@@ -52,9 +53,9 @@
             _kolom = kolom;
             _stroom = stroom;
             _spanning = spanning;
-            // Without this reset, a call whose spanning or kolom matches no block would return the
-            // result of the previous call on the same instance, because tabel assigns only on a
-            // match.
+            // Reset before each lookup so that no text of a previous call on the same instance can
+            // leak through. tabel assigns a text on every path, including a spanning or kolom that
+            // is not in the table.
             kerndoorsnede = "onbekend";
             // Must follow the three field assignments above, because tabel reads only the fields
             // and not the arguments.
@@ -67,13 +68,23 @@
         private void tabel()
         {
 
-            // Only the exact values 500 and 750 are recognised. Any other spanning, such as 400 or
-            // 0, matches no branch and leaves kerndoorsnede "onbekend".
+            // Only the exact values 500 and 750 are recognised, and each has a block for kolom 1
+            // to 3. Any other spanning or kolom is reported with its own text, so a caller can
+            // tell which input is not in the table. Spanning is checked first.
+            if (_spanning != 500 && _spanning != 750)
+            {
+                kerndoorsnede = "onbekend, Spanning " + _spanning + " niet in tabel";
+                return;
+            }
+            if (_kolom < 1 || _kolom > 3)
+            {
+                kerndoorsnede = "onbekend, Kolom " + _kolom + " niet in tabel";
+                return;
+            }
             if (_spanning == 500)
             {
                 // The kolom blocks are separate ifs rather than else-ifs. Because _kolom holds a
-                // single value, at most one block runs. A kolom outside 1 to 3 falls through
-                // without assigning anything, which leaves "onbekend".
+                // single value, checked above to lie in 1 to 3, exactly one block runs.
                 if (_kolom == 1)
                 {
                     // Bounds are inclusive and checked from the smallest size up, so the first
